The analyzers each work out the same candle measurements on their own. The box-strength, breakout and sideways-box code each spell out the body and upper/lower wick formulas. The S/R-reaction, retest and sideways-box code each compute a bar's high-low midpoint. The S/R-reaction and retest code, four times in all, measure how far that midpoint sits from a level as a fraction of the level. The copies are not all written alike, so it takes careful reading to confirm they agree, and a fix to one would not reach the others. Every score must stay exactly as it is.

This file holds several static scorers that all look at candles in the same few ways. BoxStrengthAnalyzer takes the body as Math.Abs(c.Close - c.Open), the upper wick as c.High - Math.Max(c.Close, c.Open) and the lower wick as Math.Min(c.Close, c.Open) - c.Low. BreakoutStrengthAnalyzer writes the same three expressions again. SidewaysAnalyzer writes the two wick expressions a third time, with Math.Max(c.Open, c.Close) and Math.Min(c.Open, c.Close) stored in body_h and body_l.

The midpoint has the same problem. SrReactionAnalyzer and RetestAnalyzer compute (c.High + c.Low) * 0.5. The sideways box's bar-position check uses the same product. The edge-distance line instead writes (candles[sideStart].High + candles[sideStart].Low) / 2 for both end bars. That is the same quantity in a third spelling.

The "how close is this bar to a level" test repeats as well: Math.Abs(mid - p) / p. SrReactionAnalyzer uses it once. RetestAnalyzer uses it three times, against the broken box edge, the hole edge and each S/R price. None of this is wrong today. The cost is in reading and changing: confirming the copies agree means checking operand order, division versus multiplication and the exact comparison each time, and any change to one copy has to be repeated by hand in the others.

I want one small place that owns these measurements, and the analyzers should read as calls to it. I'll add an internal static class at the top of the namespace with BodyHigh, BodyLow, Body, UpperWick, LowerWick, Mid and RelativeDistance, each a one-line expression-bodied method. I make it internal, not public, so it adds nothing to the public surface. It also cannot clash with the accessibility of CandleData, whatever that turns out to be. Nothing public changes name or signature. Every existing call into ComputeBoxStrength, ComputeBreakoutStrength, ComputeReactionScore, ComputeRetestScore and DetectAdvancedSidewaysBox keeps its parameters and results. The engine tests and the detector probably exercise DetectAdvancedSidewaysBox and the sweep scorer directly, and they need nothing new.

I settle the tolerance question deliberately, because it is the one place a naive helper would change behaviour. SrReactionAnalyzer skips a bar when the distance is > touchTolerance, so a bar exactly at the tolerance still counts as a touch. RetestAnalyzer scores a bar only when the distance is strictly < 0.0015. A helper such as IsNear(mid, level, tol) would have to pick one of these bounds and would silently change the other caller's edge case. So the helper returns only the ratio, and each caller keeps its own comparison operator and threshold. That is less tidy than a boolean helper, but it leaves every result bit-for-bit the same.

The same concern applies to the arithmetic, so I check each substitution for exact equality, not just approximate agreement. Dividing by 2 and multiplying by 0.5 give the same IEEE double, so routing the edge-distance midpoints through Mid changes nothing. Math.Max and Math.Min are symmetric in their arguments for finite prices, and NaN in, NaN out either way, so the sideways loop's swapped operand order makes no difference to BodyHigh and BodyLow. The helper bodies are the same expressions the call sites use now, so the values come out identical. This assumes the candle prices are doubles, which the existing double-typed locals assigned straight from c.High - Math.Max(...) strongly suggest.

RetestAnalyzer deserves a bit more than a straight substitution. Inside its loop it recomputes refPrice on every bar. It also re-checks holeZone and works out holePrice on every bar, even though neither depends on the bar. I move both above the loop. refPrice is computed once from dir. holePrice becomes a double? that stays null when holeZone is null. The per-bar hole check then collapses to holePrice.HasValue plus the distance test. The 0.0015 literal appears three times in that method, so I name it once as a local const, keeping the number visible where it is used. The per-bar local c disappears, because the loop only ever needed its midpoint. I rewrite the retest comment to cover both the box edge and the hole edge, since the old per-edge comments no longer sit beside their code.

The sideways box gets the smallest changes. body_h, body_l, upper and lowerWick come from the helper, and so do the edge-distance midpoints and the bar position pos. I leave the wick-filter condition upper >= 0 && lowerWick >= 0 exactly as is. A malformed bar whose high sits below its body still produces a negative UpperWick from the helper, as it does today, so such bars are still kept out of the averages.

In BreakoutStrengthAnalyzer I keep Math.Abs(lowerWick) in the Short branch even though LowerWick is non-negative for a well-formed bar. Removing the Abs would change the score for a bar whose low sits above its body. That is a behavioural question, not a refactor, and I leave it alone.

A concrete bar shows the values do not move. Take Open 100, Close 101, High 102, Low 99.5. Today BoxStrengthAnalyzer gets body 1, upper wick 102 - 101 = 1 and lower wick 100 - 99.5 = 0.5. For Long the density test 0.5 > 1.5 fails, and so does the Short test 1 > 1.5. The helper gives the same 1, 1 and 0.5 and the same failures. The midpoint is 100.75 under both the old inline form and Mid.

For a retest with boxTop 100.6 on a Long, the distance is 0.15 / 100.6, about 0.00149. That is below 0.0015, so refScore is 0.5 before and after. Now suppose an S/R price of 100.75 and touchTolerance 0.001. SrReactionAnalyzer sees a distance of 0, which is not > 0.001, so the touch is counted both ways.

A sideways window with first-bar range 98–100 and last-bar range 99–101 gives an edgeDist of |99 - 100| = 1. That holds whether the midpoints are halved with / 2 or through Mid.

Beyond these call sites nothing else has to change. The header comment describes what the analyzers compute, not how, so it stays true. The inline comments next to the converted lines still describe what those lines compute. The only comment I rewrite is the retest one, because the hole-edge explanation moves along with the hoisted holePrice.

For tests, I want to pin down the boundary the helper must not blur. One case should put a bar's midpoint exactly at touchTolerance from an S/R level and assert that ComputeReactionScore still counts it. Another should put a midpoint exactly at 0.0015 from boxTop and assert that ComputeRetestScore does not award the 0.5. A third case should run ComputeBoxStrength, ComputeBreakoutStrength and DetectAdvancedSidewaysBox on a fixed candle series and compare the results with values recorded before the change. That proves the refactor is exact, including the sideways box edges and score reported through the out parameters. A retest case with holeZone null and one with a hole edge near a bar's midpoint would cover the hoisted nullable path.

@@ -14,6 +14,36 @@
 namespace DrareMex
 {
     /// <summary>
+    /// Body, wick and midpoint measurements of a single candle, and the distance of a price from a
+    /// level as a fraction of that level, shared by the analyzers in this file.
+    /// </summary>
+    internal static class CandleGeometry
+    {
+        /// <summary>Top of the body: the higher of open and close.</summary>
+        public static double BodyHigh(CandleData c) => Math.Max(c.Close, c.Open);
+
+        /// <summary>Bottom of the body: the lower of open and close.</summary>
+        public static double BodyLow(CandleData c) => Math.Min(c.Close, c.Open);
+
+        public static double Body(CandleData c) => Math.Abs(c.Close - c.Open);
+
+        /// <summary>High minus the body top; negative only for a malformed bar.</summary>
+        public static double UpperWick(CandleData c) => c.High - BodyHigh(c);
+
+        /// <summary>Body bottom minus low; negative only for a malformed bar.</summary>
+        public static double LowerWick(CandleData c) => BodyLow(c) - c.Low;
+
+        /// <summary>Midpoint of the high-low range.</summary>
+        public static double Mid(CandleData c) => (c.High + c.Low) * 0.5;
+
+        /// <summary>
+        /// |price - level| / level. Callers compare it with their own tolerance and choose whether
+        /// the bound is strict.
+        /// </summary>
+        public static double RelativeDistance(double price, double level) => Math.Abs(price - level) / level;
+    }
+
+    /// <summary>
     /// Rates the box for the trade side in -1 to 1 from three parts: how volume splits between the
     /// box's halves, wick rejection on the trade side, and drift across the box.
     /// </summary>
@@ -74,9 +104,9 @@
             for (int i = 0; i < window.Count; i++)
             {
                 var c = window[i];
-                double body = Math.Abs(c.Close - c.Open);
-                double upper = c.High - Math.Max(c.Close, c.Open);
-                double lower = Math.Min(c.Close, c.Open) - c.Low;
+                double body = CandleGeometry.Body(c);
+                double upper = CandleGeometry.UpperWick(c);
+                double lower = CandleGeometry.LowerWick(c);
 
                 // A bar with no body counts whenever it has any lower wick, since the test reduces
                 // to lower > 0.
@@ -136,7 +166,7 @@
             var prev = candles[index - 1];
 
             double range = c.High - c.Low;
-            double body = Math.Abs(c.Close - c.Open);
+            double body = CandleGeometry.Body(c);
 
             // Each of these is a divisor below; a zero-range bar or non-positive atr or avgVol
             // scores 0 instead.
@@ -150,8 +180,8 @@
             double bodyScore = Mathx.Clamp((bodyRatio - 0.3) / 0.7, -1, 1);
 
             // ヒゲ判定
-            double upperWick = c.High - Math.Max(c.Close, c.Open);
-            double lowerWick = Math.Min(c.Close, c.Open) - c.Low;
+            double upperWick = CandleGeometry.UpperWick(c);
+            double lowerWick = CandleGeometry.LowerWick(c);
 
             // A trade-side wick of 0 scores 1, one ATR scores 0, and two ATR or more scores -1.
             // Body score maps a body of 30% of range to 0 and a full-range body to 1.
@@ -300,11 +330,11 @@
                     var c = sub[i];
 
                     // SR 接触
-                    double mid = (c.High + c.Low) * 0.5;
+                    double mid = CandleGeometry.Mid(c);
                     // A bar touches when its midpoint is within touchTolerance of the level as a
                     // fraction of price, 0.1% by default: at level 100, midpoints from 99.9 to
                     // 100.1 count.
-                    if (Math.Abs(mid - p) / p > touchTolerance)
+                    if (CandleGeometry.RelativeDistance(mid, p) > touchTolerance)
                         continue;
 
                     // 3本後の変化量をチェック（弱ダマシ検出）
@@ -350,31 +380,27 @@
             int look = Math.Min(candles.Count - 1, breakoutIndex + lookaheadBars);
 
             double bestScore = 0;
+            const double retestTolerance = 0.0015;
+
+            // BOXリテスト: the broken edge is boxTop for Long, boxBottom for Short.
+            double refPrice = (dir == TradeDirection.Long) ? boxTop : boxBottom;
+
+            // 穴リテスト: for Long the hole's upper edge is tested, for Short its lower edge.
+            double? holePrice = null;
+            if (holeZone != null)
+                holePrice = (dir == TradeDirection.Long) ? holeZone.Value.upper : holeZone.Value.lower;
 
             for (int i = breakoutIndex + 1; i <= look; i++)
             {
-                var c = candles[i];
-
-                // BOXリテスト
-                double refPrice = (dir == TradeDirection.Long) ? boxTop : boxBottom;
-                double mid = (c.High + c.Low) * 0.5;
-
-                // A bar retests when its midpoint is within 0.15% of the broken edge: boxTop for
-                // Long, boxBottom for Short.
-                double refScore = Math.Abs(mid - refPrice) / refPrice < 0.0015 ? 0.5 : 0.0;
-
-                // 穴リテスト
+                double mid = CandleGeometry.Mid(candles[i]);
+
+                // A bar retests a level when its midpoint is within 0.15% of it; the broken box
+                // edge and the hole edge each add 0.5.
+                double refScore = CandleGeometry.RelativeDistance(mid, refPrice) < retestTolerance ? 0.5 : 0.0;
+
                 double holeScore = 0;
-                if (holeZone != null)
-                {
-                    // For Long the hole's upper edge is tested, for Short its lower edge.
-                    double holePrice = (dir == TradeDirection.Long)
-                        ? holeZone.Value.upper
-                        : holeZone.Value.lower;
-
-                    if (Math.Abs(mid - holePrice) / holePrice < 0.0015)
-                        holeScore = 0.5;
-                }
+                if (holePrice.HasValue && CandleGeometry.RelativeDistance(mid, holePrice.Value) < retestTolerance)
+                    holeScore = 0.5;
 
                 // SR (S/R ライン)
                 double srScore = 0;
@@ -382,9 +408,8 @@
                 {
                     foreach (var sr in vp.SR)
                     {
-                        double p = sr.Price;
                         // Several levels near the bar still add only 0.3 in total.
-                        if (Math.Abs(mid - p) / p < 0.0015)
+                        if (CandleGeometry.RelativeDistance(mid, sr.Price) < retestTolerance)
                             srScore = Math.Max(srScore, 0.3);
                     }
                 }
@@ -533,8 +558,7 @@
             if (window.Count < 3) return false;
 
             // 両端の距離（short sideways 保護）
-            double edgeDist = Math.Abs((candles[sideStart].High + candles[sideStart].Low) / 2 -
-                                       (candles[sideEnd].High + candles[sideEnd].Low) / 2);
+            double edgeDist = Math.Abs(CandleGeometry.Mid(candles[sideStart]) - CandleGeometry.Mid(candles[sideEnd]));
 
 
             // --- 均衡度（買い・売り出来高の偏り）
@@ -575,11 +599,11 @@
             // lowest sets bodyLow. Only bars with both wicks non-negative enter the wick averages.
             foreach (var c in window)
             {
-                double body_h = Math.Max(c.Open, c.Close);
-                double body_l = Math.Min(c.Open, c.Close);
-
-                double upper = c.High - body_h;
-                double lowerWick = body_l - c.Low;
+                double body_h = CandleGeometry.BodyHigh(c);
+                double body_l = CandleGeometry.BodyLow(c);
+
+                double upper = CandleGeometry.UpperWick(c);
+                double lowerWick = CandleGeometry.LowerWick(c);
 
                 // 実体の最大値・最小値
                 if (body_h > bodyHigh) bodyHigh = body_h;
@@ -666,7 +690,7 @@
             {
                 // pos places each bar's midpoint from 0 at the bottom to 1 at the top; midpoints
                 // outside the box land in the lower or upper zone.
-                double pos = ((c.High + c.Low) * 0.5 - boxBottom) / rangeHeight;
+                double pos = (CandleGeometry.Mid(c) - boxBottom) / rangeHeight;
                 if (pos < 0.333)
                     lowerVol += c.Volume;
                 else if (pos < 0.666)
